The parallax background has a Looping toggle (useLooping) in the inspector, but turning it on does nothing. A layer that follows the camera keeps drifting away from where it started, so on a long level a tiled background eventually slides off and leaves an empty edge. When looping is on, the layer should stay within one background size of its starting position on each axis. It should jump back by exactly one tile so the picture looks continuous. With looping off, behaviour should stay exactly as it is today.

Right now UpdateParallax adds the camera's movement, scaled by speedScale, to realBackgroundLocalPosition. It then writes the pixel-converted result to the transform. Nothing ever pulls that sum back toward startingBackgroundLocalPosition. The serialized useLooping flag under the "Looping" header is declared but never read. The private backgroundUnitSize field is declared in the Variables region and also never assigned. The intent is clearly there, but the behaviour is missing. A layer with a speedScale of 0.5 that travels alongside a camera crossing a long level drifts further and further from its tiles.

I want to keep looping on the same footing as scrolling. Initialize already takes its scrolling bounds from backgrounds[0].sprite.bounds and documents that backgrounds must hold at least one renderer with a sprite. Looping needs a period per axis, and the natural one is that same sprite size. So when useLooping is set, Initialize stores backgrounds[0].sprite.bounds.size into backgroundUnitSize, relying on the implicit conversion to Vector2. I deliberately do not reuse backgroundBounds. It is filled only inside the useScrolling branch, and looping has to work for layers that do not scroll. ResetInternalValues clears backgroundUnitSize alongside the other cached sizes, so a second Initialize with looping turned off does not keep a stale period.

The wrapping itself goes into a small helper that UpdateParallax calls right after accumulating the camera movement and before the pixel conversion. The helper takes the offset from startingBackgroundLocalPosition and reduces x and y with the C# remainder operator. It then adds the start back. I prefer % over Mathf.Repeat. % keeps the sign of the offset, so the result stays strictly between minus and plus one size, and nothing jumps when the offset crosses zero. Mathf.Repeat would push a tiny leftward offset of -0.1 up to 3.9 on a 4-unit tile, which is a needless big jump. The z component is never touched. The cast of speedScale already keeps z from changing, and tiles repeat only in the plane.

Wrapping the unconverted realBackgroundLocalPosition rather than the transform matters. The existing comment says the raw sum is kept so conversion error does not accumulate. Subtracting whole tile sizes from that raw sum preserves the property. The transform still gets only the converted copy, so that comment stays true. Because a whole tile is dropped, the visible image is identical before and after the wrap, as long as the tile is a whole number of pixels. A 4-unit sprite at 16 pixels per unit, like the example in the scrolling comment, is 64 pixels.

For an example, take a 4-unit-wide sprite, speedScale.x of 0.5 and a camera that moves 10 right from where it started. Today the layer sits at start.x + 5. With looping it sits at start.x + 1, since 5 % 4 is 1. Moving the camera 10 left instead gives start.x - 5 today and start.x - 1 with looping, because -5 % 4 is -1. Exactly 8 units of camera travel gives an offset of 4, which wraps to 0.

For edge cases, an axis whose stored size is zero is skipped, so the helper never divides by zero. With looping off, backgroundUnitSize stays zero and the helper is not even called, so current layers behave exactly as before. That includes the camera-driven one wired through OnPostMoveUpdate. While the object is inactive, UpdateParallax returns before accumulating anything, so there is nothing to wrap. The period uses the sprite's own bounds and ignores renderer scale. That is probably fine because the layers appear to be unscaled, but it is worth checking on any scaled tile. Re-initializing takes the current, possibly wrapped, local position as the new start, which is harmless.

The class summary currently describes only the camera-following and scrolling behaviour. Once looping works, that description is incomplete, so I extend it with one sentence about the wrap. The only new member is a private helper. Public names such as ScrollingSpeed, ScrollingDirection, OnScroll, Initialize and UpdateParallax keep their signatures. Existing callers that set speeds or subscribe to scroll events are unaffected.

A test should initialize a layer with looping on and a known sprite size, then feed UpdateParallax camera positions that push the offset past one size in each direction. It should assert that the raw local position stays strictly inside plus or minus one size of the start, and that the sign follows the direction of travel. It should also check that the same inputs with looping off give the plain accumulated offset, unchanged from today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Moves this background by the camera's movement, scaled per axis by speedScale. When
     /// useScrolling is set, it also scrolls the texture of every renderer in backgrounds from a
-    /// coroutine. Initialize must run before UpdateParallax.
+    /// coroutine. When useLooping is set, the position wraps back by one background size whenever
+    /// it moves that far from its starting position, so a tiled background never runs out.
+    /// Initialize must run before UpdateParallax.
     /// </summary>
     public class BackgroundParallax : SGMonoBehaviour
     {
@@ -120,6 +122,12 @@
                     scrollingCoroutine = StartCoroutine(ScrollBackgrounds());
                 }
             }
+            if (useLooping)
+            {
+                // Like scrolling, looping takes its period from the first renderer's sprite, so
+                // backgrounds must hold at least one renderer with a sprite.
+                backgroundUnitSize = backgrounds[0].sprite.bounds.size;
+            }
             isInitialized = true;
         }
         
@@ -132,6 +140,7 @@
             backgroundBounds = default;
             backgroundSize = Vector3.zero;
             scrollingBackgroundPixelSize = Vector2.zero;
+            backgroundUnitSize = Vector2.zero;
             scrollingBackgroundOffset = Vector3.zero;
             waitForEndOfFrame = null;
             if (scrollingCoroutine != null)
@@ -216,10 +225,36 @@
             realBackgroundLocalPosition +=
                 cameraDistance.HadamardMul((Vector3) speedScale);
 
+            // Whole background sizes are dropped from the unconverted sum, so the tiled image
+            // looks the same after the wrap.
+            if (useLooping)
+            {
+                realBackgroundLocalPosition = LoopPosition(realBackgroundLocalPosition);
+            }
+
             // Only the transform gets the converted position. The unconverted sum is kept so
             // conversion error does not pile up across frames.
             transform.localPosition =
                 Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(realBackgroundLocalPosition);
+        }
+        
+        /// <summary>
+        /// Keeps the offset from the starting position within one background size on x and y.
+        /// The remainder keeps the sign of the offset, so the result lies strictly between minus
+        /// and plus one size. An axis with a zero size is left alone.
+        /// </summary>
+        private Vector3 LoopPosition(Vector3 position)
+        {
+            var offset = position - startingBackgroundLocalPosition;
+            if (backgroundUnitSize.x > 0f)
+            {
+                offset.x %= backgroundUnitSize.x;
+            }
+            if (backgroundUnitSize.y > 0f)
+            {
+                offset.y %= backgroundUnitSize.y;
+            }
+            return startingBackgroundLocalPosition + offset;
         }
         
         IEnumerator ScrollBackgrounds()
